On the farm health check page, the user sets the maximum share of offline servers as a percentage, and the text beside it shows how many servers that means. In a small farm most single percentage steps leave that number unchanged, so finding the next value that matters means stepping many times while watching the text. Let Page Up and Page Down in the percentage box move straight to the nearest percentage at which the number of servers goes up or down. If there is none, the value stays put. Typing, arrows and the displayed number must behave as they do now.

The page stores a percentage, but what an administrator really decides is how many servers may be down at once. UpdateTextLabel bridges the two: it divides the percentage by 100, multiplies by the farm's ServerCount, raises anything below 1 to 1, and shows the floor of the result. That floor makes the number a staircase. In a farm with few servers each stair is many percentage points wide, and the page offers no way to go from one stair to the next.

Take a farm of four servers at 25 percent. The product is 1, so the label shows 1. At 26 percent the product is 1.04 and the label still shows 1, and so on up to 49 percent, where 1.96 is floored to 1. Only at 50 percent does the label show 2. That is twenty-five single steps with one visible result. With the new keys, Page Up at 25 looks at 26, 27 and onwards, finds that 50 is the first value with a different count, and sets it directly.

I want the keys to follow the very rule the label uses, including the minimum of one and the float arithmetic. If I wrote the inverse formula instead, something like dividing a server count by the total and rounding up, I would have two roundings to keep in agreement, and a float product that lands just under a whole number could make the jump stop one percent away from where the label changes. So I move the calculation into GetOfflineServerCount and let both the label and the search call it. The label's formula and its format string stay as they are; the text still receives the floored double.

The search itself is a plain walk from the current value, one percent at a time, in the requested direction, until the count differs or the control's Minimum or Maximum is passed. The range is a percentage, so the walk is short. ServerCount is different: it is a property of the model, and I don't want to rely on it being cheap, so StepOfflineServerCount reads it once and passes it in. That is also why the helper takes the server count as an argument and can be static.

Going down deserves a decision. From 50 percent in the four-server farm, Page Down stops at 49, because that is the nearest value with a lower count. I could carry on to the lowest percentage that still gives that count, but with the minimum of one that would be all the way down at 1 percent, a large change to the stored setting for the same displayed number. If the farm later grows, 49 and 1 percent mean very different things. Stopping at the first change keeps the setting as close as possible to what the user had, and Page Up from 49 returns to 50.

Some farms have no next stair. With a single server, every percentage up to 100 gives a product of at most 1 and therefore a count of 1, so the walk finds nothing and the value is left alone. The same happens with Page Up at the top of the range. I prefer that to jumping to the limit, since moving the setting without changing the number of servers would contradict what the keys are for. In a large farm, where each percent already changes the count, the keys simply move by one percent.

I do not need separate code for refreshing the page. Assigning Value changes the text of the control, which raises TextChanged, and that handler already updates the label and sets IsDirty so that the binding stores the value. When the walk finds nothing, no assignment happens, so the keys do not mark the page as changed. The short comment above that handler names only the arrows and typing as triggers, so it has to mention the new keys too.

For the key test I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Ctrl with Page Up or Page Down is the usual way to switch tabs, and this page is probably shown in a tabbed property sheet, so those combinations must pass through untouched. I mark only the two plain keys as handled.

The subscription goes with the control's other setup in InitializeComponent, which gives one handler per page instance. Pages are fetched by type from a property page cache, so an instance is probably reused, and a handler attached twice would jump two stairs on one key press. The remaining assumption is that IntegerUpDown raises KeyDown for keys typed in its edit part, as the standard up-down control does; that should be checked on the running page.

A test should pin down the four-server case: 25 goes up to 50, 50 goes down to 49, and the label reads 2 and then 1. It should also confirm that a one-server farm keeps both its value and its clean state on either key, that Ctrl+Page Up changes nothing, and that the label for a small product such as 1 percent of four servers still shows 1.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This page is used for setting parameters related to HealthCheck/Remediation.
+    /// Page Up and Page Down in the percentage box jump to the nearest percentage that
+    /// changes the number of servers allowed to be offline.
     /// </summary>
     public class FarmHCAPage : ValidatingPageBase
     {
@@ -66,12 +68,51 @@
             return bindings;
         }
 
-        //pressing an up/down or manually typing will fire the TextChanged event
+        //pressing an up/down, jumping with Page Up/Page Down or manually typing will fire the TextChanged event
         void u_MaxPercentServers_TextChanged(object sender, EventArgs e)
         {
             UpdateTextLabel();
             IsDirty = true; //this need to be here in order for the value to get another set through the binding
         }
+
+        //KeyData includes the modifiers, so combinations such as Ctrl+Page Up are left alone
+        void u_MaxPercentServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.PageUp)
+            {
+                StepOfflineServerCount(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                StepOfflineServerCount(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Move to the nearest percentage that changes the number of offline machines.
+        /// The value is left alone if there is no such percentage.
+        /// </summary>
+        /// <param name="direction">1 to search upwards, -1 to search downwards</param>
+        private void StepOfflineServerCount(int direction)
+        {
+            float dServerCount = ((FarmPropertyModel)DataModel).ServerCount;
+            decimal percentage = u_MaxPercentServers.Value;
+            double dCurrentCount = GetOfflineServerCount(percentage, dServerCount);
+
+            percentage += direction;
+            while (percentage >= u_MaxPercentServers.Minimum && percentage <= u_MaxPercentServers.Maximum)
+            {
+                if (GetOfflineServerCount(percentage, dServerCount) != dCurrentCount)
+                {
+                    //this fires TextChanged, which updates the label and sets IsDirty
+                    u_MaxPercentServers.Value = percentage;
+                    return;
+                }
+                percentage += direction;
+            }
+        }
         
         /// <summary>
         /// Calculate and update the subtext that displays the number of offline machines
@@ -81,11 +122,18 @@
             // The cast requires the page's model to be a FarmPropertyModel.
             FarmPropertyModel farmPropertyModel = (FarmPropertyModel)DataModel;
 
+            //give the formatted string to the subscriber
+            labelOfflineServerCount.UText = strings.Format("HMRServersOffline",
+                GetOfflineServerCount(u_MaxPercentServers.Value, farmPropertyModel.ServerCount));
+        }
+
+        /// <summary>
+        /// Calculate the number of machines that a percentage allows to be offline
+        /// </summary>
+        private static double GetOfflineServerCount(decimal percentage, float dServerCount)
+        {
             //the user-provided percentage
-            float dPercentage = ((float)u_MaxPercentServers.Value) / 100;
-
-            //the number of servers in the farm
-            float dServerCount = farmPropertyModel.ServerCount;
+            float dPercentage = ((float)percentage) / 100;
 
             //the number of servers we'll allow to be down
             float dProduct = dPercentage * dServerCount;
@@ -94,8 +142,7 @@
             if (dProduct < 1)
                 dProduct = 1;
 
-            //give the formatted string to the subscriber
-            labelOfflineServerCount.UText = strings.Format("HMRServersOffline", Math.Floor(dProduct));
+            return Math.Floor(dProduct);
         }
 
         #region Dispose
@@ -147,6 +194,7 @@
             this.u_MaxPercentServers.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.u_MaxPercentServers.Name = "u_MaxPercentServers";
             this.u_MaxPercentServers.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.u_MaxPercentServers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.u_MaxPercentServers_KeyDown);
             // 
             // labelOfflineServerCount
             //
